A filter template can be filled one filter at a time, but it can only be counted or emptied as a whole. Someone who drops a single condition, or resets the conditions of one search type, has to reach into the underlying map or clear everything and add the rest again. Let callers take out one filter, empty one search type, and ask how many filters a search type holds. Taking out a filter should report whether anything was removed, and no empty group should stay behind. Existing calls must behave as they do today.

The template stores its filters in `FilterDicBySearchType`, a map from search type to a list. Adding already works at the level of a search type: `AddFilter` takes the type and the filter. The rest does not match it. `ClearFilters` takes no argument and calls `Clear` on the whole map, and `GetFilterCount` takes no argument and returns one total. There is no call for undoing a single `AddFilter`.

The cause is simply that the operations stop halfway. Because the map is a public property, a caller can work around that by indexing into it, but then every such caller has to know that a type without filters may have no key, and has to decide what to do with a list that has just become empty. That knowledge belongs in the class that owns the map.

Take a template with two filters under Keyword and one under Idea. Today `GetFilterCount()` gives 3, and nothing on the class says that 2 of them belong to Keyword. Calling `ClearFilters()` to reset Keyword also loses the Idea filter. With the new members, `GetFilterCount(EMAdvanceSearchType.Keyword)` gives 2, and `ClearFilters(EMAdvanceSearchType.Keyword)` leaves a template whose total is 1, with Idea untouched.

Now take one filter `a` as the only entry under Idea. `RemoveFilter(EMAdvanceSearchType.Idea, a)` returns true and the Idea key goes away with it. Calling it again with the same arguments finds no key and returns false. If a second filter `b` had also been under Idea, the first call would return true, the key would stay, and the list would hold only `b`.

For counting and clearing I overload the existing names instead of inventing new ones, since the operation is the same and only its scope narrows. The parameterless versions keep their signatures and bodies, so current calls still resolve to them. For removal I want a bool result, because the caller cannot otherwise tell a real removal from a filter that was never there. Throwing for a missing filter would be too harsh: asking for something to be gone when it already is gone is harmless, and `Dictionary.Remove` and `List.Remove` treat it the same way.

Dropping the key with the last filter is the one real design choice. Leaving an empty list would not disturb any count, but code that walks the map would meet a search type with nothing in it, and whoever combines results per type could probably mistake that for a type that matched nothing. `AddFilter` creates the list on first use, so a type that has lost its key can be filled again without special handling. I state this rule in a comment on the property. The setter is public, so a map assigned from outside may still contain an empty list; the count for such a type is 0 either way, and removing from it returns false.

`NoneFilter` needs no special branch. `AddFilter` never stores one, so passing one to `RemoveFilter` normally finds nothing and returns false. `AddFilter` tests a filter with `is NoneFilter` and treats it as meaning that no filtering applies, which fits: there is no stored entry to take away. The type itself stays as it is.

Two limits are worth knowing. `List.Remove` takes out the first match by the default equality, so if the same filter was added twice under one type, one call removes one of them and a second call is needed for the other. Whether `BaseFilter` defines its own equality still has to be checked; if it does not, the match is by reference, which suits a caller holding the object it added. Also, removing or clearing while a `foreach` runs over the map or the affected list can make that loop throw, as with any change to these collections, so callers should gather what they want to remove first.

Tests should pin the count per type against the total, including 0 for a type that was never used, and clearing one type while another survives. For removal they should cover a present filter, an absent filter, a type with no key, and the same filter added twice. The most important check is that the key disappears exactly when the last filter does, and that adding to that type afterwards works. The summary at the top of the file describes the members, so it needs to mention the new ones too.

@@ -1,7 +1,9 @@
 /*
  * Holds a named set of filters grouped by search type. AddFilter appends a filter to its type's
- * list, creating the list on first use and dropping NoneFilter placeholders. GetFilterCount sums
- * every list. NoneFilter is the do-nothing filter, and it cannot be executed.
+ * list, creating the list on first use and dropping NoneFilter placeholders. RemoveFilter takes one
+ * filter out again and drops the type with its last filter. GetFilterCount sums every list, or
+ * counts a single type when one is given; ClearFilters likewise empties everything or one type.
+ * NoneFilter is the do-nothing filter, and it cannot be executed.
  */
 using System.Collections.Generic;
 using RENNOTIA.Model;
@@ -16,12 +18,21 @@
         }
 
         public string Name { get;set; }
+        // A search type without filters has no entry here: AddFilter creates the entry with the
+        // first filter, and RemoveFilter drops it with the last one.
         public Dictionary<EMAdvanceSearchType, List<BaseFilter>> FilterDicBySearchType { get; set; }
 
         //清空所有筛选器
         public void ClearFilters()
         {
             this.FilterDicBySearchType.Clear();
+        }
+
+        //清空指定检索类型的筛选器
+        public void ClearFilters(EMAdvanceSearchType searchType)
+        {
+            // Does nothing when the type holds no filters.
+            this.FilterDicBySearchType.Remove(searchType);
         }
 
         /// <summary>
@@ -38,6 +49,20 @@
             }
 
             return count;
+        }
+
+        //获取指定检索类型的筛选器数量
+        public int GetFilterCount(EMAdvanceSearchType searchType)
+        {
+            // With two filters under Keyword and one under Idea, Keyword gives 2; a type that was
+            // never used gives 0.
+            List<BaseFilter> list;
+            if (FilterDicBySearchType.TryGetValue(searchType, out list))
+            {
+                return list.Count;
+            }
+
+            return 0;
         }
 
         public void AddFilter(EMAdvanceSearchType searchType, BaseFilter filter)
@@ -59,6 +84,28 @@
             }    
             
         }  
+
+        //移除指定检索类型下的一个筛选器，返回是否已移除
+        public bool RemoveFilter(EMAdvanceSearchType searchType, BaseFilter filter)
+        {
+            List<BaseFilter> list;
+            if (!FilterDicBySearchType.TryGetValue(searchType, out list))
+            {
+                return false;
+            }
+            // Only the first match goes, so a filter added twice has to be removed twice.
+            if (!list.Remove(filter))
+            {
+                return false;
+            }
+            // Leave no empty list behind for code that walks the map.
+            if (list.Count == 0)
+            {
+                FilterDicBySearchType.Remove(searchType);
+            }
+
+            return true;
+        }
     }
 
     //无筛选器
